The backpack panel draws twelve slots, and when the player holds more entries than that, everything after the twelfth is silently dropped. Those items are owned but cannot be seen or tapped. Let the player move back and forth through all entries, twelve at a time, with an indication of the current position. Initialising the panel should start at the first twelve, a refresh should keep the player's place where it still exists, and moving on should close an open detail popup. Prefabs without the new controls must keep working as they do today.

The rebuild in Res instantiates twelve slots and gives slot l the entry at l - 1, as long as the list is long enough. Slots past the end of the list get SetIcon(0, 0). Nothing handles the opposite case: when the list is longer than the grid, the loop simply stops, and the comment above it says outright that only the first twelve collected entries get a slot.

Take fifteen entries. Today the loop reads indexes 0 to 11, and the entries at 12, 13 and 14 are never passed to SetIcon. There is no sign on the panel that they exist. The player sees a full grid and may reasonably take it for the whole inventory, which is worse than an obviously cramped display.

The simplest cure the code suggests is to let the loop run to the length of the list and create more slots under DaojuObjF. I decide against it. The count of twelve is built into the array, the destroy loop and the build loop, so the parent is probably laid out for exactly that many, and whether it scrolls still has to be checked. Extra slots could spill out of the panel. Pages keep the grid at its present size and need nothing from the layout except room for two buttons and a short label.

So I keep a zero-based page_ and work out pageCount_ on every rebuild as the entry count divided by twelve, rounded up. The build loop then reads from an offset of page_ times SlotCount. With fifteen entries there are two pages. The first reads indexes 0 to 11, exactly as now. The second has an offset of 12, so its first three slots take entries 12, 13 and 14 and its other nine get SetIcon(0, 0), the same blank treatment short lists already receive.

The boundaries deserve care. Twelve entries give (12 + 11) / 12, which is 1 in integer division, so a full grid does not produce an empty second page. Thirteen give 24 / 12, which is 2. An empty list gives 11 / 12, which is 0, and I raise that to 1 so that there is always a page of blank slots to show. Without that floor, the pull-back of page_ would set it to -1 and the offset would become negative.

The list can also shrink while a later page is on show. If the panel is on its second page with thirteen entries and one of them is gone at the next rebuild, pageCount_ falls to 1 and page_ would point past the end, leaving twelve blank slots. Res therefore pulls page_ back to the last page that exists. I put this in Res and not in the button handlers, because the slot script calls Res on the static panel directly and that route needs the same protection.

For the same reason Res must not reset the page. A refresh coming from a slot should leave the player where they are. InitUI is the right place for the reset: it already sets the panel instance and makes the first Res call, so setting page_ to 0 there means that initialising the panel again starts from the same twelve entries it shows today.

The two handlers, OnPrevPageBtn and OnNextPageBtn, share TurnPage, which ignores a step that would leave the range from 0 to pageCount_ - 1. I choose that over wrapping round, since the buttons are hidden at the ends anyway and a late tap should do nothing surprising. TurnPage then calls Res and does not keep the lists around. That means each turn gathers the entries afresh, which costs a little more work but never shows a stale value, and it reuses the one path that destroys and builds slots.

The popup matters here too. ShowRemark receives the calling slot, and the use buttons later act on the recorded slot through _beibaoScript_. Turning a page destroys every slot, so a popup left open would describe an item from the previous page, and its use button would call into a destroyed object. TurnPage closes the popup first when bRShow is true. I leave a plain Res call alone in this respect, because UseLove and OnUseBtn call Res on their slot before closing the popup, and that order should stay as it is.

Closing means the same three statements that UseLove, OnUseBtn and the end of IEHideRemark each spell out: clear bRShow, hide RemarkObk, hide useBtn. A page turn would be the fourth copy, so I gather them into HideRemark and let all four places call it. The order of the statements is kept, and the two use handlers still close unconditionally. In IEHideRemark the check on bRShow stays in front of the call, and a popup that a page turn has already closed is skipped there, just like one closed by a use button.

The controls have to be optional. The host scene adds this component in code and assigns DaojuObj itself, so any field I introduce will be null there, and existing prefabs will also lack it. ShowPageInfo checks each of prevPageBtn, nextPageBtn and pageText separately before touching it. With none of them set, page_ stays at 0 unless something else calls the handlers, and the grid shows the first twelve entries as it does now. The price is that the extra entries become reachable only once a prefab gets the buttons and points their clicks at the two handlers.

When the controls are present, the previous button is active only for page_ above 0 and the next button only below the last page. The label reads 1/2 on the first of two pages and is empty when there is a single page, so a player with few items sees no extra clutter. Counting from 1 in the label and from 0 in the field keeps the offset arithmetic plain without showing the player a page zero.

I also name the number twelve. It now occurs in the array size, the page count, the offset and both loops, and if one of them drifted, entries would be skipped or shown twice. SlotCount stays a private constant, because an inspector setting would invite values that the layout was probably never made for. The comments that speak of the first twelve entries and of recreating all twelve slots have to follow the new behaviour.

Tests should pin down the boundary counts of 0, 12, 13 and 15 entries, and that the thirteenth entry lands in the first slot of the second page. They should also cover a shrinking list pulling the panel back, a refresh that keeps the page, a second InitUI returning to the first, and a page turn that hides an open popup together with its use button. A panel with none of the new controls assigned should still build its grid without an exception. The present checks on RemarkName, useBtn and UseLove should hold unchanged.

@@ -5,7 +5,9 @@
  * builds fresh beibaoScript slots. ShowRemark records the calling slot, fills the popup and starts
  * IEHideRemark, which closes the popup after about two seconds. UseLove and OnUseBtn act on the
  * recorded slot for codes 12 and 13 and close the popup early. The bRShow flag, shared by all of
- * these, keeps a single popup timer running.
+ * these, keeps a single popup timer running. Entries past the twelfth go on further pages:
+ * OnPrevPageBtn and OnNextPageBtn close an open popup, move one page and call Res, which keeps
+ * the page in range. The page buttons and the page label are optional.
  */
 using System;
 using System.Collections;
@@ -33,9 +35,24 @@
 	public GameObject useBtn;
 
 	/// <summary>
-	/// Live slot objects; after the first call, each Res destroys and recreates all 12.
-	/// </summary>
-	private GameObject[] DaojuObj_ = new GameObject[12];
+	/// Optional page controls; a prefab that leaves them unset stays on the first page.
+	/// </summary>
+	public GameObject prevPageBtn;
+
+	public GameObject nextPageBtn;
+
+	public Text pageText;
+
+	/// <summary>
+	/// Number of slots on one page of the grid.
+	/// </summary>
+	private const int SlotCount = 12;
+
+	/// <summary>
+	/// Live slot objects of the current page; after the first call, each Res destroys and
+	/// recreates all of them.
+	/// </summary>
+	private GameObject[] DaojuObj_ = new GameObject[SlotCount];
 
 	/// <summary>
 	/// False until Res has built the slots once, so the first call has nothing to destroy.
@@ -54,9 +71,21 @@
 	/// </summary>
 	public bool bRShow;
 
+	/// <summary>
+	/// Page on show, counted from 0; Res pulls it back when the list is too short for it.
+	/// </summary>
+	private int page_;
+
+	/// <summary>
+	/// Pages needed for all entries at the last Res call; never less than 1.
+	/// </summary>
+	private int pageCount_ = 1;
+
 	public override void InitUI()
 	{
 		panel = this;
+		// Only InitUI goes back to the first page; a plain Res keeps the player's place.
+		this.page_ = 0;
 		this.Res();
 	}
 
@@ -152,22 +181,36 @@
 		}
 		if (this.bres)
 		{
-			for (int k = 1; k <= 12; k++)
+			for (int k = 1; k <= SlotCount; k++)
 			{
 				UnityEngine.Object.Destroy(this.DaojuObj_[k - 1]);
 			}
 		}
-		// Only the first 12 collected entries get a slot; slots past the end of the list get
+		// Rounded up, so 12 entries need one page and 13 need two; an empty list still has one
+		// page of blank slots.
+		this.pageCount_ = (list.Count + SlotCount - 1) / SlotCount;
+		if (this.pageCount_ < 1)
+		{
+			this.pageCount_ = 1;
+		}
+		// The list can get shorter while a later page is on show.
+		if (this.page_ >= this.pageCount_)
+		{
+			this.page_ = this.pageCount_ - 1;
+		}
+		int first = this.page_ * SlotCount;
+		// Only the entries of the current page get a slot; slots past the end of the list get
 		// SetIcon(0, 0).
-		for (int l = 1; l <= 12; l++)
+		for (int l = 1; l <= SlotCount; l++)
 		{
 			this.DaojuObj_[l - 1] = UnityEngine.Object.Instantiate<GameObject>(this.DaojuObj);
 			this.DaojuObj_[l - 1].transform.SetParent(this.DaojuObjF.transform, false);
 			this.DaojuObj_[l - 1].SetActive(true);
 			beibaoScript component = this.DaojuObj_[l - 1].GetComponent<beibaoScript>();
-			if (list.Count > l - 1)
-			{
-				component.SetIcon(list[l - 1], list2[l - 1]);
+			int index = first + l - 1;
+			if (list.Count > index)
+			{
+				component.SetIcon(list[index], list2[index]);
 			}
 			else
 			{
@@ -175,6 +218,66 @@
 			}
 		}
 		this.bres = true;
+		this.ShowPageInfo();
+	}
+
+	/// <summary>
+	/// Click handler for prevPageBtn.
+	/// </summary>
+	public void OnPrevPageBtn()
+	{
+		this.TurnPage(-1);
+	}
+
+	/// <summary>
+	/// Click handler for nextPageBtn.
+	/// </summary>
+	public void OnNextPageBtn()
+	{
+		this.TurnPage(1);
+	}
+
+	private void TurnPage(int step)
+	{
+		int target = this.page_ + step;
+		if (target < 0 || target >= this.pageCount_)
+		{
+			return;
+		}
+		// Res destroys the slot that opened the popup, so the popup must not outlive the page.
+		if (this.bRShow)
+		{
+			this.HideRemark();
+		}
+		this.page_ = target;
+		this.Res();
+	}
+
+	/// <summary>
+	/// Shows each page button only where it leads somewhere, and the label only when there is
+	/// more than one page.
+	/// </summary>
+	private void ShowPageInfo()
+	{
+		if (this.prevPageBtn != null)
+		{
+			this.prevPageBtn.SetActive(this.page_ > 0);
+		}
+		if (this.nextPageBtn != null)
+		{
+			this.nextPageBtn.SetActive(this.page_ < this.pageCount_ - 1);
+		}
+		if (this.pageText != null)
+		{
+			this.pageText.text = (this.pageCount_ > 1) ? (this.page_ + 1 + "/" + this.pageCount_) : string.Empty;
+		}
+	}
+
+	private void HideRemark()
+	{
+		this.bRShow = false;
+		this.RemarkObk.SetActive(false);
+		this.useBtn.SetActive(false);
 	}
 
 	public void UseLove()
@@ -189,9 +292,7 @@
 		{
 			this._beibaoScript_.Res(5);
 		}
-		this.bRShow = false;
-		this.RemarkObk.SetActive(false);
-		this.useBtn.SetActive(false);
+		this.HideRemark();
 	}
 
 	public void ShowRemark(beibaoScript beibaoScript_, string str1, string str2, int icon)
@@ -237,12 +338,10 @@
 				yield return new WaitForSeconds(0.1f);
 			}
 		}
-		// Skipped when a use button has already closed the popup.
+		// Skipped when a use button or a page turn has already closed the popup.
 		if (this.bRShow)
 		{
-			this.bRShow = false;
-			this.RemarkObk.SetActive(false);
-			this.useBtn.SetActive(false);
+			this.HideRemark();
 		}
 		yield break;
 	}
@@ -260,8 +359,6 @@
 		{
 			this._beibaoScript_.Res(5);
 		}
-		this.bRShow = false;
-		this.RemarkObk.SetActive(false);
-		this.useBtn.SetActive(false);
+		this.HideRemark();
 	}
 }
